The satellite sky view can only be looked at on screen. It cannot be kept. Users who want to attach the current constellation picture to a report, or compare positions over time, have to take a screenshot and crop it by hand.

Right-clicking the sky drawing should offer to save the current sky view as an image file. PNG should be the default, with JPEG and BMP also offered. The saved picture should match what is drawn on screen at the drawing area's size. If saving fails, the user should get a clear message and the application must not crash.

The control draws the sky view in a deferred way. `PanelDrawingSatellites_Paint` stores `e.Graphics` in the `graphics` field and raises `DrawSkyView`. While that event runs, the presenter calls back into `DrawCircle`, `DrawTriangle`, `DrawString` and the other primitives. Afterwards the field is set back to null. Outside a paint pass every drawing call is a no-op because of the `graphics != null` checks. The only way to get pixels out of the view today is to let Windows paint it on screen. Nothing in the control produces a persistent copy of the picture.

This design makes an export cheap. If I can trigger a paint pass whose `PaintEventArgs.Graphics` targets a bitmap instead of the screen, the presenter redraws the whole sky into it without knowing the difference. `Control.DrawToBitmap` does exactly that. It asks the control to print itself into a bitmap, which goes through the normal background and paint path and so through `PanelDrawingSatellites_Paint`. The drawing code, the coordinate translation in `TranslateXAxis` and `TranslateYAxis`, and the `graphicsLock` handling all stay as they are.

One alternative is to reuse `SatellitesDrawingSpace`, which hands out `CreateGraphics()` on the panel. That gives a screen graphics object, not an offscreen one, and it would not capture anything. Another is to screen-grab the panel's bounds with `Graphics.CopyFromScreen`. That picks up whatever window overlaps the panel and fails when the tab is not in front. Rendering through the paint handler avoids both problems.

The size of the saved image follows the drawing area. The bitmap is `drawingSpace.Width` by `drawingSpace.Height`, and the rectangle passed to `DrawToBitmap` starts at 0,0 with the same size. Because the translate helpers centre everything on `Size.Width / 2` and `Size.Height / 2`, the saved picture is laid out exactly as on screen. For a drawing area of 400 by 300, today the user gets nothing and has to crop a screenshot. Afterwards the result is a 400 by 300 file with the sky centred at 200,150. A collapsed area of width or height 0 would make the `Bitmap` constructor throw an `ArgumentException`. I check for that first and throw an `InvalidOperationException` with a readable message instead.

I put the export in a public method that takes a file name, separate from the UI. The menu handler wraps it, and the automated UI tests, which already reach the `SatelliteView` instance through the form's `satelliteTab`, can call it directly without a dialog. `ISatelliteView` does not need to change, since the presenter has no business saving files. Adding a public member to the control breaks no existing caller, and `new SatelliteView()` keeps working as before.

The file format comes from the extension. A small static helper compares `Path.GetExtension` case-insensitively. ".jpg" and ".jpeg" map to `ImageFormat.Jpeg`, ".bmp" to `ImageFormat.Bmp`, and anything else, including no extension, falls back to `ImageFormat.Png`. So "sky.JPG" is written as JPEG and "sky" as PNG. PNG is the sensible default because the sky view is flat colour with thin lines and small text, which JPEG smears. This needs `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path` and `IOException`.

For the entry point I use a context menu on the drawing area, built in the constructor after the pens and brushes exist. The alternative is a button next to the legend button. That would require the designer layout, and a right-click on the picture itself is the natural place to look for "save this picture". The `ContextMenuStrip` is not part of the designer's `components` container, so I dispose it from the control's `Disposed` event. It then goes away together with the control and does not leak.

The click handler opens a `SaveFileDialog` owned by the control. The filter lists PNG first, then JPEG and BMP. It sets `DefaultExt` to "png" with `AddExtension` on, and suggests "SkyView.png". If the user cancels, nothing happens. On OK it calls the public save method.

Saving can fail for ordinary reasons: a read-only folder, a path on a vanished drive, or GDI+ rejecting the write. GDI+ reports its "generic error" as an `ExternalException` from `Bitmap.Save`. Access problems come as `UnauthorizedAccessException` and disk problems as `IOException`, and my own guard throws `InvalidOperationException`. I catch exactly these with an exception filter and show an error message box that includes the exception message. A failed save from a menu click must not bring down the application. Anything else still propagates as it does today. This is the first error handling in the control, and it is limited to the new user action. I import `System.Runtime.InteropServices` for `ExternalException`.

There are some edge cases. The satellite tab may not be in front when the method is called from a test. `DrawToBitmap` creates the handle if needed and still raises Paint, so the presenter should draw into the bitmap. Whether the presenter draws anything while its view is inactive still has to be checked; it probably always redraws on `DrawSkyView`. The paint handler resets `graphics` to null afterwards, so no bitmap graphics object outlives the export. The `using` block then disposes the bitmap even if `Save` throws.

The drawing primitives, `ShowSatelliteList`, the events and their order, and the background clear colour all behave exactly as before. The only user-visible additions are the right-click menu on the sky drawing and the new public save method.

A test should call the save method on a temporary path ending in ".png". It should load the file back and assert that its width and height equal the drawing area's size, and that the centre pixel is not fully transparent, which shows the paint pass ran. A second case with ".bmp" should confirm the raw format is BMP. A third case could shrink the drawing area to zero height and expect the `InvalidOperationException`.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NMEA
@@ -13,6 +16,7 @@
         private readonly SolidBrush stringBrush;
         const int STRING_CHAR_SIZE = 10;
         private Graphics graphics;
+        private readonly ContextMenuStrip drawingSpaceMenu;
 
         private delegate void SafeShowSatelliteList(object[] satellites);
 
@@ -24,6 +28,12 @@
             drawingPen = new Pen(Color.Black, 1);
             drawingBrush = new SolidBrush(Color.Black);
             stringBrush = new SolidBrush(Color.Black);
+            drawingSpaceMenu = new ContextMenuStrip();
+            ToolStripMenuItem saveImageItem = new ToolStripMenuItem("Save sky view as image...");
+            saveImageItem.Click += SaveSkyViewImage_Click;
+            drawingSpaceMenu.Items.Add(saveImageItem);
+            drawingSpace.ContextMenuStrip = drawingSpaceMenu;
+            this.Disposed += (sender, e) => drawingSpaceMenu.Dispose();
         }
 
         public Graphics SatellitesDrawingSpace
@@ -64,6 +74,21 @@
         public void RedrawDrawingSpace()
         {
             this.drawingSpace.Invalidate();
+        }
+
+        public void SaveSkyViewImage(string fileName)
+        {
+            int width = this.drawingSpace.Width;
+            int height = this.drawingSpace.Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The sky view has no area to save.");
+            }
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                this.drawingSpace.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
+                bitmap.Save(fileName, GetImageFormat(fileName));
+            }
         }
 
         public void DrawStraightLine(Color color, float xFrom, float yFrom, float xTo, float yTo)
@@ -268,6 +293,21 @@
             return this.drawingSpace.Size.Height / 2 - center - offset;
         }
 
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Bmp;
+            }
+            return ImageFormat.Png;
+        }
+
         private void PanelDrawingSatellites_Paint(object sender, PaintEventArgs e)
         {
             graphics = e.Graphics;
@@ -304,6 +344,32 @@
             Legend legend = new Legend();
             legend.ShowLegend();
         }
+
+        private void SaveSkyViewImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save sky view";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = "SkyView.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveSkyViewImage(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                           ex is ExternalException || ex is InvalidOperationException)
+                {
+                    MessageBox.Show(this, "The sky view could not be saved: " + ex.Message, "Save sky view",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 
     internal class DataGridViewDoubleBuffered : DataGridView
